Loading a saved checkbox parameter from its database row is not all or nothing. A null or unreadable column stops the load halfway. The control is then left with some stored values, some defaults meant for a fresh drop and, in parameter mode, its editing tools already attached. The error does not say which control or column is at fault. A faulty row should leave the control exactly as it was and raise one data exception that names the checkbox and every unusable column. Sound rows must load to the same values as today, without passing through the fresh-drop defaults first.

AfterReadFromCtl does two jobs at once. It converts the columns of a DataRow and it assigns them to the live control, one statement after another. Any conversion that fails therefore fails in the middle of the assignments, and whatever ran before it stays in place.

It also begins by calling AfterDragDrop, so before the first column is read the control already has a name from Api.Ident, the Calibri font and, in parameter mode, tab index 0, the four default captions, a MoverResizer, a context menu and possibly a TabIndexGrip. A failed load leaves that behind too, and a control that failed to load looks much like one that was just dropped.

Take a row in parameter mode with Nom "X1", PosX 10, PosY 20, and nulls in Ordre and Niveau2. Today Name becomes "X1", Location becomes (10, 20), and then Convert.ToInt32 throws InvalidCastException on the null in Ordre. TabIndex stays 0 and the captions stay at "CB", "Case à cocher" and so on. Nothing in the exception mentions Ordre or "X1", and the null in Niveau2 only comes to light after the first one is repaired and the load is tried again.

The cure is to separate the two jobs. I convert the whole row into plain values first, and only when every column has converted do I touch the control. With the same row, the new code throws a DataException saying that the stored checkbox "X1" cannot be loaded: Ordre (null); Niveau2 (null). The control keeps its previous name, location and captions, and no mover is attached.

A try/catch around the present body would be shorter, but it would have to undo assignments and detach a mover, a menu and a grip, and nothing in this class shows how to detach them. Moving only the integer conversions to the top would miss the flags near the end of the method, where a null AfterDone fails after almost everything has been applied. Reading everything up front leaves nothing to undo.

I put the converted values in a small private nested class, StoredRow, because eighteen loose locals would be hard to follow and the collected faults need somewhere to live. It is private, so nothing outside the control can depend on it. Its Read method wraps each conversion, notes a failure and carries on, which is what makes it possible to report all bad columns together.

Read catches Exception broadly, on purpose. The integer and boolean conversions can raise InvalidCastException, FormatException or OverflowException, a missing column raises ArgumentException, and the colour, font and anchor converters may have failures of their own that I would have to check. All of them mean the same thing here, and none is swallowed, since the constructor always throws when the list of faults is not empty. The first original exception travels as the inner exception.

The conversions themselves do not change. Text columns still go through ToString, so a null caption or a null Dept still becomes an empty string and is not a fault. Numbers and flags still use the same Convert methods. A PosX holding the text "abc" raises a bare FormatException today; now it appears in the message as PosX with the offending text and the converter's own explanation beside it.

The colour needs care. An empty CB value currently leaves TextColor as it was, and that has to survive the separation. I hold the colour as a nullable value: empty text gives null, and null means no assignment. The font has no such rule today and gets none now; whatever ToFont returns is assigned. The load path still has no "Param" fallback, so four empty captions still give an empty Text.

The other half is the call to AfterDragDrop. Everything it assigns is replaced by the row on a good load: Name, Font, TabIndex, the captions and Text. So a load gains nothing from those defaults, and it creates a font only to throw it away. What a load does need is the parameter-mode tooling, which I move unchanged into a private method, AttachParamTools, used by both paths. AfterDragDrop keeps its order: defaults first, tools last.

On the load path I attach the tools before assigning the stored values. That is the present relative order, and the mover and the grip probably listen for position or tab index changes, so I do not want to discover that one of them needs those notifications. The only difference for them is that the drop defaults are not set at that moment. I should still check that the TabIndexGrip and MoverResizer constructors do not rely on a name or caption being present, though the generated ones were about to be replaced anyway.

For callers, the signature of AfterReadFromCtl stays as it is, and so do the fields that CheckBoxPropExposer reads and writes, such as TextF, Niveau and Dept. What changes is the exception type for a faulty row. Code that catches InvalidCastException specifically around a load would have to catch DataException instead; that has to be checked, though a broad handler seems more likely. The stored columns keep their names and meaning.

Some comments would become untrue and need to follow. The file header says a load runs the same setup as a drop, the summaries of MoverResizer and TabIndexGrip name AfterDragDrop as the only place that sets them, and the remarks in AfterDragDrop say that its name, font and tab index are overwritten on load.

A test can build a DataTable with the columns in memory. It should pin that a row with two nulls raises one DataException naming both columns and the control, that Name, Location and Text are unchanged afterwards, and that MoverResizer is still null in parameter mode. It should also drop a column from the table and expect it reported as missing. For sound rows it should check that every value arrives, that an empty CB keeps the earlier TextColor, and that a load outside parameter mode attaches no tools.

@@ -4,11 +4,13 @@
  * Metro look and creates the property exposer. When the control comes from a drop, it also starts
  * a one-shot timer that later links that exposer to the property grid. AfterDragDrop assigns a
  * generated name and a default font, and in parameter mode adds default captions, the
- * mover/resizer, the context menu and an optional tab-index grip. AfterReadFromCtl runs that same
- * setup and then overwrites it from a DataRow. SaveToCtl writes the same fields back as SQL
- * parameters.
+ * mover/resizer, the context menu and an optional tab-index grip. AfterReadFromCtl converts a
+ * whole DataRow first, and only when every column is usable does it attach the same tools and
+ * assign the stored values; a faulty row leaves the control untouched. SaveToCtl writes the same
+ * fields back as SQL parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,8 +79,8 @@
         // propriétés
         internal MoverResizer moverResizer;
         /// <summary>
-        /// Only AfterDragDrop assigns this, and only in parameter mode; outside that mode it stays
-        /// null unless a caller sets it.
+        /// Only AttachParamTools assigns this, after a drop or during a load, and only in parameter
+        /// mode; outside that mode it stays null unless a caller sets it.
         /// </summary>
         public MoverResizer MoverResizer
         {
@@ -100,8 +102,8 @@
         //propriétés spécifiques parametre
         internal TabIndexGrip tabIndexGrip;
         /// <summary>
-        /// Set only when AfterDragDrop runs in parameter mode and MovableStatic.tabIndexGrips is
-        /// non-null at that moment; otherwise it stays null.
+        /// Set only when AttachParamTools runs, which happens in parameter mode, and
+        /// MovableStatic.tabIndexGrips is non-null at that moment; otherwise it stays null.
         /// </summary>
         public TabIndexGrip TabIndexGrip
         {
@@ -139,6 +141,118 @@
         internal string TextD = "";
         internal bool ExecScript = false;
 
+        /// <summary>
+        /// One stored row, converted in full before the control is touched. A column that cannot be
+        /// used is noted while the remaining ones are still read, and the constructor ends with a
+        /// single DataException that names all of them.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            private readonly DataRow row;
+            private readonly List<string> faults = new List<string>();
+            private Exception firstError;
+
+            internal readonly string Name;
+            internal readonly Point Location;
+            internal readonly int TabIndex;
+            internal readonly int Niveau;
+            internal readonly int Niveau2;
+            internal readonly string Dept;
+            internal readonly string Dept2;
+            internal readonly string Source;
+            internal readonly string TextF;
+            internal readonly string TextN;
+            internal readonly string TextE;
+            internal readonly string TextD;
+            /// <summary>
+            /// Null when the "CB" column is empty, which means that the control keeps its color.
+            /// </summary>
+            internal readonly Color? TextColor;
+            internal readonly Font Font;
+            internal readonly bool ExecScript;
+            internal readonly bool EnterStop;
+            internal readonly bool AfterDone;
+            internal readonly AnchorStyles Anchor;
+
+            internal StoredRow(DataRow dr)
+            {
+                row = dr;
+
+                Name = ReadText("Nom");
+                Location = new Point(ReadInt("PosX"), ReadInt("PosY"));
+                TabIndex = ReadInt("Ordre");
+                Niveau = ReadInt("Niveau");
+                Niveau2 = ReadInt("Niveau2");
+                Dept = ReadText("Dept");
+                Dept2 = ReadText("Dept2");
+                Source = ReadText("Source");
+                TextF = ReadText("TextF");
+                TextN = ReadText("TextN");
+                TextE = ReadText("TextE");
+                TextD = ReadText("TextD");
+                TextColor = Read("CB", v => v.ToString() == "" ? (Color?)null : MercatorConverter.StringConverter.ToColor(v.ToString()));
+                Font = Read("Font", v => MercatorConverter.StringConverter.ToFont(v.ToString()));
+                ExecScript = ReadBool("ExecScript");
+                EnterStop = ReadBool("EnterStop");
+                AfterDone = ReadBool("AfterDone");
+                Anchor = Read("Anchor", v => MercatorConverter.StringConverter.ToAnchorStyles(v.ToString()));
+
+                if (faults.Count > 0)
+                {
+                    throw new DataException("The stored checkbox \"" + Name + "\" cannot be loaded: " + string.Join("; ", faults) + ".", firstError);
+                }
+            }
+
+            /// <summary>
+            /// DBNull becomes an empty string, so a text column is only at fault when it is missing.
+            /// </summary>
+            private string ReadText(string column)
+            {
+                return Read(column, v => v.ToString());
+            }
+
+            /// <summary>
+            /// DBNull is a fault here, because Convert.ToInt32 refuses it.
+            /// </summary>
+            private int ReadInt(string column)
+            {
+                return Read(column, v => Convert.ToInt32(v));
+            }
+
+            /// <summary>
+            /// Accepts a bit value or the strings "True" and "False". DBNull, or any other string,
+            /// is a fault.
+            /// </summary>
+            private bool ReadBool(string column)
+            {
+                return Read(column, v => Convert.ToBoolean(v));
+            }
+
+            private T Read<T>(string column, Func<object, T> convert)
+            {
+                try
+                {
+                    return convert(row[column]);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is swallowed: the constructor throws as soon as all columns have been
+                    // tried, with the first error as inner exception.
+                    if (firstError == null) { firstError = ex; }
+                    faults.Add(Describe(column, ex));
+                    return default(T);
+                }
+            }
+
+            private string Describe(string column, Exception ex)
+            {
+                if (!row.Table.Columns.Contains(column)) { return column + " (column missing)"; }
+                object value = row[column];
+                if (value == DBNull.Value) { return column + " (null)"; }
+                return column + " (\"" + value + "\": " + ex.Message + ")";
+            }
+        }
+
         //evenements
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -158,19 +272,17 @@
         //après drag
         public void AfterDragDrop(Boolean IsParamMode)
         {
-            // Api.Ident supplies a fresh name for a newly dropped control. When called from
-            // AfterReadFromCtl, this name is replaced straight away by the stored one.
+            // Api.Ident supplies a fresh name for a newly dropped control. A loaded control does not
+            // come through here and takes its name from the row.
             Name = Api.Ident();
             // Default font: Calibri 8.25 pt regular, measured in points, with GDI character set 0.
-            // A loaded control replaces it with the font from its row.
             Font = new Font("Calibri", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
             // Outside parameter mode only the name and font are set: no captions, mover, context
             // menu or grip are attached.
             if (IsParamMode)
             {
-                // A new drop starts at tab index 0. On load, the "Ordre" column overwrites this
-                // value afterwards.
+                // A new drop starts at tab index 0.
                 TabIndex = 0;
                 TextF = "CB";
                 TextN = "Case à cocher";
@@ -183,58 +295,71 @@
                 // appears without text right after a drop.
                 if (Text == "") { Text = "Param"; }
 
-                // The mover/resizer, context menu and grip are attached only in parameter mode,
-                // after the caption is set.
-                moverResizer = new MoverResizer(this);
-                MovableStatic.AddContextMenu(this);
-                // The grip is created only when the shared grip collection exists, so a control
-                // dropped while grips are not shown gets no grip of its own.
-                if (MovableStatic.tabIndexGrips != null)
-                {
-                    tabIndexGrip = new TabIndexGrip(this);
-                }
+                // On a drop, the tools are attached after the caption is set.
+                AttachParamTools();
             }
         }
 
+        /// <summary>
+        /// Attaches the mover/resizer, the context menu and the optional grip. Both the drop path
+        /// and the load path call it, and only in parameter mode.
+        /// </summary>
+        private void AttachParamTools()
+        {
+            moverResizer = new MoverResizer(this);
+            MovableStatic.AddContextMenu(this);
+            // The grip is created only when the shared grip collection exists, so a control
+            // dropped or loaded while grips are not shown gets no grip of its own.
+            if (MovableStatic.tabIndexGrips != null)
+            {
+                tabIndexGrip = new TabIndexGrip(this);
+            }
+        }
+
         //après lecture
+        /// <summary>
+        /// Loads the control from its stored row, or leaves it untouched and throws a DataException
+        /// that names every column that is missing or cannot be converted.
+        /// </summary>
         public void AfterReadFromCtl(DataRow dr, Boolean IsParamMode)
         {
-            //actions post-drop
-            AfterDragDrop(IsParamMode);
-
-            // AfterDragDrop has already run, so this overwrites its generated name, tab index and
-            // captions. There is no "Param" fallback here: if all four stored captions are empty,
-            // Text ends up empty.
-            Name = dr["Nom"].ToString();
-            // Convert.ToInt32 throws InvalidCastException on DBNull. PosX, PosY, Ordre, Niveau and
-            // Niveau2 must therefore be non-null, and a missing column makes the DataRow indexer
-            // throw ArgumentException.
-            Location = new Point(Convert.ToInt32(dr["PosX"]), Convert.ToInt32(dr["PosY"]));
-            TabIndex = Convert.ToInt32(dr["Ordre"]);
-            Niveau = Convert.ToInt32(dr["Niveau"]);
-            Niveau2 = Convert.ToInt32(dr["Niveau2"]);
-            Dept = dr["Dept"].ToString();
-            Dept2 = dr["Dept2"].ToString();
-            Source = dr["Source"].ToString();
-            TextF = dr["TextF"].ToString();
-            TextN = dr["TextN"].ToString();
-            TextE = dr["TextE"].ToString();
-            TextD = dr["TextD"].ToString();
+            // Every conversion happens here. Nothing on the control may change before this line has
+            // succeeded.
+            StoredRow stored = new StoredRow(dr);
+
+            // The tools come before the values, so that they are in place when the location and the
+            // tab index change.
+            if (IsParamMode)
+            {
+                AttachParamTools();
+            }
+
+            // There is no "Param" fallback here: if all four stored captions are empty, Text ends up
+            // empty.
+            Name = stored.Name;
+            Location = stored.Location;
+            TabIndex = stored.TabIndex;
+            Niveau = stored.Niveau;
+            Niveau2 = stored.Niveau2;
+            Dept = stored.Dept;
+            Dept2 = stored.Dept2;
+            Source = stored.Source;
+            TextF = stored.TextF;
+            TextN = stored.TextN;
+            TextE = stored.TextE;
+            TextD = stored.TextD;
             // Same language choice as in AfterDragDrop, applied to the stored captions.
             Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
-            string CB = dr["CB"].ToString();
             // An empty "CB" value leaves TextColor as it was before the load. SaveToCtl, however,
             // always writes the current color.
-            if (CB != "") { TextColor = MercatorConverter.StringConverter.ToColor(CB); }
+            if (stored.TextColor.HasValue) { TextColor = stored.TextColor.Value; }
             // Unlike the color, the font is always replaced by whatever StringConverter.ToFont
-            // returns for the "Font" column.
-            Font = MercatorConverter.StringConverter.ToFont(dr["Font"].ToString());
-            // Convert.ToBoolean accepts a bit value or the strings "True" and "False". DBNull, or
-            // any other string, throws.
-            ExecScript = Convert.ToBoolean(dr["ExecScript"]);
-            EnterStop = Convert.ToBoolean(dr["EnterStop"]);
-            AfterDone = Convert.ToBoolean(dr["AfterDone"]);
-            Anchor = MercatorConverter.StringConverter.ToAnchorStyles(dr["Anchor"].ToString());
+            // returned for the "Font" column.
+            Font = stored.Font;
+            ExecScript = stored.ExecScript;
+            EnterStop = stored.EnterStop;
+            AfterDone = stored.AfterDone;
+            Anchor = stored.Anchor;
         }
 
         //sauvegarde dans la base
